When a property change moves a building or a location, executing or undoing it redraws only the hex the object arrives on, so the hex it left can keep showing it. Units do redraw the old hex, but in a separate batch before the unit changes.

Units, buildings and locations should all redraw both hexes, in one batch after the map has changed. Erasing a unit should also redraw the hex the live unit stood on.

The nine undo kinds for map objects also repeat the same steps by hand. State those steps once, keeping undo names and kinds as they are.

The undo kinds for map objects all end in one of three methods: PutUnit, PutSettlement or PutLocation. Each takes a typed copy and a flag saying whether the copy goes onto the map or the object with its uid comes off. Each calls Changed once the map data is updated, which marks the document modified and redraws one hex, the one stored in the copy it was handed.

For a building property change that single hex is not always enough. PutSettlement removes the settlement with the copy's uid, adds the copy and redraws s->pos. Nothing there considers where the removed settlement stood. PutLocation has the same shape and the same gap. Whatever was drawn on the abandoned hex stays until something else causes a redraw.

Take a building whose before copy stands on hex (4, 7) and whose after copy stands on (5, 7). Under the present lines Execute passes the after copy, the map data ends up right, and only (5, 7) is redrawn. Undo passes the before copy and redraws only (4, 7), so this time (5, 7) is the stale one. With the new lines each direction redraws both hexes, because the property action hands over the hex of the opposite copy as well.

Units already deal with this, but in their own way. PutUnit looks up the live unit by uid, opens a batch to redraw its position, closes it, and only then assigns the copy. Changed opens a second batch for the new position. With a live unit on (2, 2) and a copy on (3, 2), that makes two batches, the first of them closed while the unit is still on (2, 2). Whether that matters depends on when MapView really paints, which I would have to check. Redrawing after the change is right in either case.

So Changed takes two hexes: the one being left, which may be null, and the one in the copy. It marks the document modified, then redraws both in one batch. PutUnit copies the live unit's position into a local before it touches anything and passes that local's address. The copy matters, because assigning overwrites the position and removing the unit probably releases its memory.

One consequence for units goes slightly past replacement. The live position is saved whenever a live unit is found, so taking a unit off the map redraws its hex too, even if that differs from the hex in the erased copy. Normally the two are equal and the hex is simply requested twice in one batch. Where they differ, the live position is the one where something disappears, so it deserves the redraw.

For settlements and locations I would like to look up the live object the same way, but the code here has no lookup by uid for them, only removal and addition. The action already carries the answer: a property change holds both copies, and the one not being placed says where the object stood. As far as I know, when these actions are built the before copy is taken from the live object if there is one, and from the changed one otherwise, so both handles are filled.

Adding the second hex to the property tables by hand would touch every one of them, and that brings out the other awkwardness. There are nine tables, three for property changes and six for erasing and placing, and each spells out the casts and the put and free calls again. The difference between two tables comes down to the sort of object, the direction and the undo name. With the steps repeated like that, one sort can easily be handled differently from the other two, as units already are in redrawing the hex they leave.

I therefore describe each sort of object once, as three delegates: put a copy, free a copy, and find a copy's hex. RegisterProps builds the table for a property change, and RegisterCopy builds the one for erasing or placing, with a flag for what Execute does. Undo always does the opposite, so erase and place differ only in that flag and the undo name. The tables are still registered from the same static fields, Kind before PlaceKind, and return the same sort of value to whoever stores it in an action's header.

A generic helper over pointer types would avoid the int casts, but it leans on a newer language version than I can assume for this project. An abstract class with three subclasses would also work, yet it is heavier than three delegates, and the tables are already built from lambdas. Passing handles as int fits how the actions store them.

The shared registration reads every property action through ActionUnitProps and every erase or place action through ActionEraseBuilding. That works because the copies sit at the same offsets: 4 and 8 for the property actions, 4 for the single copy. It also makes those offsets a shared contract, so I say so on both structs and adjust the opening comment about callbacks casting to the full struct. Somebody moving a field later needs to know that the other kinds depend on it.

A zero handle means no copy, and freeing one is skipped. Today, executing a property action with an empty before handle would still work, since only the after copy is read. I keep that: Replace passes null for the hex being left when the other handle is 0, and Changed then redraws just the one hex. PutSettlement and PutLocation take the extra hex as an optional last argument, so any call with two arguments keeps its meaning. PutUnit keeps its signature, since it finds the old hex itself, and the unit description simply does not pass the extra one on.

The lifetimes hold up. The pointer to the hex being left points either into the action's own copy, which lives until Destroy, or at a local in PutUnit that outlives the call to Changed. The unit view is still refreshed last. The static descriptions depend on nothing in the action structs, so the type initialisers cannot form a circle.

A test should move a building and a location between two hexes through a property action, then execute and undo it, checking that both hexes are requested inside one batch each time. The same check for a unit should confirm that the batch opens after the assignment. I would also pin that erase and place stay mirror images for all three sorts, that Destroy frees both property copies, and that each of the nine undo names is returned exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the map editor's undoable actions as fixed-layout structs in native memory, each
  * beginning with an EditorAction header at offset 0, and registers for each kind a table of
- * callbacks that cast that header pointer back to the full struct. Painting actions for terrain,
+ * callbacks that cast that header pointer back to the full struct, or to one with the same
+ * layout. Painting actions for terrain,
  * rivers, roads, impassable hexes and deploy zones record what they changed while Draw is called
  * during a stroke. Apply replays those records forward on execute or in reverse on undo. Property,
  * erase and place actions hold heap copies of units, settlements and locations as int handles,
@@ -89,7 +90,10 @@
 		[FieldOffset(8)] public ActionRecordVector records;
 	}
 
-	/// <summary>Unit property change: copies of the unit before (4) and after (8).</summary>
+	/// <summary>
+	/// Unit property change: copies of the unit before (4) and after (8). ActionObjects reads the
+	/// location and building property actions through this struct too, so the offsets must agree.
+	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	public unsafe partial struct ActionUnitProps
 	{
@@ -120,7 +124,10 @@
 		[FieldOffset(8)] public int after;
 	}
 
-	/// <summary>Building removal: a copy of the building (4).</summary>
+	/// <summary>
+	/// Building removal: a copy of the building (4). ActionObjects reads the location and unit
+	/// removals through this struct too, so the offset must agree.
+	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 8)]
 	public unsafe partial struct ActionEraseBuilding
 	{
@@ -416,30 +423,87 @@
 			Module1.delete((void*)l);
 		}
 
+		/// <summary>Puts a copy on the map or takes it off; left is the hex it leaves, or null.</summary>
+		public delegate void PutCopy(int copy, bool place, Index* left);
+		public delegate void FreeCopy(int copy);
+		public delegate Index* HexOfCopy(int copy);
+
+		/// <summary>What the undo callbacks need to know about one sort of map object.</summary>
+		public sealed class ObjectSort
+		{
+			public PutCopy Put;
+			public FreeCopy Free;
+			public HexOfCopy Hex;
+		}
+
+		// PutUnit takes the hex being left from the live unit, so left is not passed on
+		public static readonly ObjectSort Units = new ObjectSort {
+			Put = (copy, place, left) => PutUnit((EditorUnitInfo*)copy, place),
+			Free = FreeUnit,
+			Hex = copy => &((EditorUnitInfo*)copy)->common.pos };
+		public static readonly ObjectSort Settlements = new ObjectSort {
+			Put = (copy, place, left) => PutSettlement((Settlement*)copy, place, left),
+			Free = FreeSettlement,
+			Hex = copy => &((Settlement*)copy)->pos };
+		public static readonly ObjectSort Locations = new ObjectSort {
+			Put = (copy, place, left) => PutLocation((AltLocation*)copy, place, left),
+			Free = FreeLocation,
+			Hex = copy => &((AltLocation*)copy)->pos };
+
+		/// <summary>Registers a property change, which holds the copies before and after.</summary>
+		public static int RegisterProps(ObjectSort sort, string name)
+		{
+			// The property actions share one layout, so this cast serves all of them.
+			return EditorAction.Register(new ActionKind {
+				Execute = a => Replace(sort, ((ActionUnitProps*)a)->before, ((ActionUnitProps*)a)->after),
+				Undo = a => Replace(sort, ((ActionUnitProps*)a)->after, ((ActionUnitProps*)a)->before),
+				Destroy = a => { sort.Free(((ActionUnitProps*)a)->before); sort.Free(((ActionUnitProps*)a)->after); },
+				GetName = a => name });
+		}
+
+		/// <summary>Registers placing (place set) or erasing one copy; undo does the opposite.</summary>
+		public static int RegisterCopy(ObjectSort sort, bool place, string name)
+		{
+			// The erase structs share one layout as well.
+			return EditorAction.Register(new ActionKind {
+				Execute = a => sort.Put(((ActionEraseBuilding*)a)->copy, place, null),
+				Undo = a => sort.Put(((ActionEraseBuilding*)a)->copy, !place, null),
+				Destroy = a => sort.Free(((ActionEraseBuilding*)a)->copy),
+				GetName = a => name });
+		}
+
+		// places one copy where the other stood; the hex of the old copy is redrawn too
+		static void Replace(ObjectSort sort, int old, int copy)
+		{
+			sort.Put(copy, true, old == 0 ? null : sort.Hex(old));
+		}
+
 		// a unit copy onto the map (over the unit of the same uid, if there is one), or off it
 		public static void PutUnit(EditorUnitInfo* unit, bool place)
 		{
 			MapDocument* doc = Module1.GetMapDocument();
 			// The live unit with the copy's uid is looked up before anything changes.
 			GameUnitInfo* now = Module1.FindUnitByUid(doc->unitManager, unit->common.uid);
+			// Its hex is copied, because the copy may stand elsewhere and the live position is
+			// lost once the unit is assigned or removed.
+			Index old;
+			Index* left = null;
+			if (now != null)
+			{
+				old = now->common.pos;
+				left = &old;
+			}
 			if (!place)
 				Module1.RemoveUnitByUid(doc->unitManager, unit->common.uid);
 			else if (now != null)
-			{
-				// The live unit's old position is redrawn before it is overwritten, because the
-				// copy may stand elsewhere; Changed then redraws the copy's position.
-				MapView.Get.BeginUpdateHex();
-				MapView.Get.UpdateHex(&now->common.pos);
-				MapView.Get.EndUpdateHex();
 				Module1.AssignUnit(&now->common, &unit->common);
-			}
 			else
 				Module1.AddUnit(doc->unitManager, unit);
-			Changed(doc, &unit->common.pos);
+			Changed(doc, left, &unit->common.pos);
 			MapEditor.Get.UpdateUnitView(true);
 		}
 
-		public static void PutSettlement(Settlement* s, bool place)
+		public static void PutSettlement(Settlement* s, bool place, Index* left = null)
 		{
 			MapDocument* doc = Module1.GetMapDocument();
 			// Removing by uid first makes placing replace any settlement with the same uid instead
@@ -447,25 +511,27 @@
 			Module1.RemoveSettlement(doc->map, s->uid);
 			if (place)
 				Module1.AddSettlement(doc->map, s);
-			Changed(doc, &s->pos);
-		}
-
-		public static void PutLocation(AltLocation* l, bool place)
+			Changed(doc, left, &s->pos);
+		}
+
+		public static void PutLocation(AltLocation* l, bool place, Index* left = null)
 		{
 			MapDocument* doc = Module1.GetMapDocument();
 			Module1.RemoveAltLocation(doc->map, l->uid);
 			if (place)
 				Module1.AddAltLocation(doc->map, l);
-			Changed(doc, &l->pos);
-		}
-
-		/// <summary>
-		/// Marks the document modified and redraws one hex in a batch of its own.
-		/// </summary>
-		static void Changed(MapDocument* doc, Index* hex)
+			Changed(doc, left, &l->pos);
+		}
+
+		/// <summary>
+		/// Marks the document modified and redraws the hex left (if not null) and hex in one batch.
+		/// </summary>
+		static void Changed(MapDocument* doc, Index* left, Index* hex)
 		{
 			Module1.SetModified(doc, true);
 			MapView.Get.BeginUpdateHex();
+			if (left != null)
+				MapView.Get.UpdateHex(left);
 			MapView.Get.UpdateHex(hex);
 			MapView.Get.EndUpdateHex();
 		}
@@ -477,29 +543,17 @@
 		/// Both directions place a copy over the unit with the same uid: execute places the after
 		/// copy, undo the before copy, and Destroy frees both.
 		/// </summary>
-		internal static readonly int Kind = EditorAction.Register(new ActionKind {
-			Execute = a => ActionObjects.PutUnit((EditorUnitInfo*)((ActionUnitProps*)a)->after, true),
-			Undo = a => ActionObjects.PutUnit((EditorUnitInfo*)((ActionUnitProps*)a)->before, true),
-			Destroy = a => { ActionObjects.FreeUnit(((ActionUnitProps*)a)->before); ActionObjects.FreeUnit(((ActionUnitProps*)a)->after); },
-			GetName = a => "#undoUnitProps" });
+		internal static readonly int Kind = ActionObjects.RegisterProps(ActionObjects.Units, "#undoUnitProps");
 	}
 
 	public unsafe partial struct ActionLocationProps
 	{
-		internal static readonly int Kind = EditorAction.Register(new ActionKind {
-			Execute = a => ActionObjects.PutLocation((AltLocation*)((ActionLocationProps*)a)->after, true),
-			Undo = a => ActionObjects.PutLocation((AltLocation*)((ActionLocationProps*)a)->before, true),
-			Destroy = a => { ActionObjects.FreeLocation(((ActionLocationProps*)a)->before); ActionObjects.FreeLocation(((ActionLocationProps*)a)->after); },
-			GetName = a => "#undoLocationProps" });
+		internal static readonly int Kind = ActionObjects.RegisterProps(ActionObjects.Locations, "#undoLocationProps");
 	}
 
 	public unsafe partial struct ActionBuildingProps
 	{
-		internal static readonly int Kind = EditorAction.Register(new ActionKind {
-			Execute = a => ActionObjects.PutSettlement((Settlement*)((ActionBuildingProps*)a)->after, true),
-			Undo = a => ActionObjects.PutSettlement((Settlement*)((ActionBuildingProps*)a)->before, true),
-			Destroy = a => { ActionObjects.FreeSettlement(((ActionBuildingProps*)a)->before); ActionObjects.FreeSettlement(((ActionBuildingProps*)a)->after); },
-			GetName = a => "#undoBuildingProps" });
+		internal static readonly int Kind = ActionObjects.RegisterProps(ActionObjects.Settlements, "#undoBuildingProps");
 	}
 
 	public unsafe partial struct ActionEraseBuilding
@@ -507,32 +561,16 @@
 		/// <summary>
 		/// Execute takes the building off the map by the copy's uid; undo puts the copy back.
 		/// </summary>
-		internal static readonly int Kind = EditorAction.Register(new ActionKind {
-			Execute = a => ActionObjects.PutSettlement((Settlement*)((ActionEraseBuilding*)a)->copy, false),
-			Undo = a => ActionObjects.PutSettlement((Settlement*)((ActionEraseBuilding*)a)->copy, true),
-			Destroy = a => ActionObjects.FreeSettlement(((ActionEraseBuilding*)a)->copy),
-			GetName = a => "#undoEraseBuilding" });
+		internal static readonly int Kind = ActionObjects.RegisterCopy(ActionObjects.Settlements, false, "#undoEraseBuilding");
 		// placing with the map tools: the same copy, put on the map by Execute, taken off by Undo
-		internal static readonly int PlaceKind = EditorAction.Register(new ActionKind {
-			Execute = a => ActionObjects.PutSettlement((Settlement*)((ActionEraseBuilding*)a)->copy, true),
-			Undo = a => ActionObjects.PutSettlement((Settlement*)((ActionEraseBuilding*)a)->copy, false),
-			Destroy = a => ActionObjects.FreeSettlement(((ActionEraseBuilding*)a)->copy),
-			GetName = a => "#undoPlaceBuilding" });
+		internal static readonly int PlaceKind = ActionObjects.RegisterCopy(ActionObjects.Settlements, true, "#undoPlaceBuilding");
 	}
 
 	public unsafe partial struct ActionEraseLocation
 	{
-		internal static readonly int Kind = EditorAction.Register(new ActionKind {
-			Execute = a => ActionObjects.PutLocation((AltLocation*)((ActionEraseLocation*)a)->copy, false),
-			Undo = a => ActionObjects.PutLocation((AltLocation*)((ActionEraseLocation*)a)->copy, true),
-			Destroy = a => ActionObjects.FreeLocation(((ActionEraseLocation*)a)->copy),
-			GetName = a => "#undoEraseLocation" });
+		internal static readonly int Kind = ActionObjects.RegisterCopy(ActionObjects.Locations, false, "#undoEraseLocation");
 		// placing with the map tools: the same copy, put on the map by Execute, taken off by Undo
-		internal static readonly int PlaceKind = EditorAction.Register(new ActionKind {
-			Execute = a => ActionObjects.PutLocation((AltLocation*)((ActionEraseLocation*)a)->copy, true),
-			Undo = a => ActionObjects.PutLocation((AltLocation*)((ActionEraseLocation*)a)->copy, false),
-			Destroy = a => ActionObjects.FreeLocation(((ActionEraseLocation*)a)->copy),
-			GetName = a => "#undoPlaceLocation" });
+		internal static readonly int PlaceKind = ActionObjects.RegisterCopy(ActionObjects.Locations, true, "#undoPlaceLocation");
 	}
 
 	public unsafe partial struct ActionEraseUnit
@@ -541,16 +579,8 @@
 		/// As with buildings, erase removes the unit by uid and undo restores it, while PlaceKind
 		/// runs the same steps the other way.
 		/// </summary>
-		internal static readonly int Kind = EditorAction.Register(new ActionKind {
-			Execute = a => ActionObjects.PutUnit((EditorUnitInfo*)((ActionEraseUnit*)a)->copy, false),
-			Undo = a => ActionObjects.PutUnit((EditorUnitInfo*)((ActionEraseUnit*)a)->copy, true),
-			Destroy = a => ActionObjects.FreeUnit(((ActionEraseUnit*)a)->copy),
-			GetName = a => "#undoEraseUnit" });
+		internal static readonly int Kind = ActionObjects.RegisterCopy(ActionObjects.Units, false, "#undoEraseUnit");
 		// placing with the map tools: the same copy, put on the map by Execute, taken off by Undo
-		internal static readonly int PlaceKind = EditorAction.Register(new ActionKind {
-			Execute = a => ActionObjects.PutUnit((EditorUnitInfo*)((ActionEraseUnit*)a)->copy, true),
-			Undo = a => ActionObjects.PutUnit((EditorUnitInfo*)((ActionEraseUnit*)a)->copy, false),
-			Destroy = a => ActionObjects.FreeUnit(((ActionEraseUnit*)a)->copy),
-			GetName = a => "#undoPlaceUnit" });
+		internal static readonly int PlaceKind = ActionObjects.RegisterCopy(ActionObjects.Units, true, "#undoPlaceUnit");
 	}
 }
